The weld group input report always carries its pictures: whenever a diagram's visibility check is true, the image is sent to the reporter, and whoever runs the report has no say in it. For a compact or text-only summary the pictures are unwanted. Let the code that creates the report ask for one without diagrams, before running it. The section that holds the pictures should keep its title, so the report has the same sections either way. Existing callers that ask for nothing must get exactly the report they get today.

The diagram part of Run is a row of nine independent checks on the connection. Each one that returns true sends a bitmap with an empty caption to the reporter. The only inputs to that decision are the connection's own visibility methods, so the person or code asking for the report cannot influence it. The class takes a connection and a joint in its constructor, stores them, and offers no setting of its own.

That is the gap. Whether a diagram suits the weld group is a question about the connection, and the visibility checks answer it. Whether this particular report should have pictures at all is a question about the output, and nothing answers it. Someone who wants a text-only summary would have to change the connection until no check is true, which would alter the design data just to affect presentation, or filter bitmaps inside a reporter. Neither is a reasonable thing to demand.

I want a public boolean property on the report, IncludeDiagrams, which Run consults once around the whole group of checks. A property suits this better than a third constructor argument: the two-argument constructor keeps its exact signature, so whatever constructs the report today keeps compiling, and a caller who cares sets one value between construction and Run. The constructor sets it to true, because a plain boolean would otherwise start as false and silently strip the pictures from every existing report. Assigning it there, next to the two stored arguments, also avoids relying on newer property initialiser syntax in a file that shows no use of it.

One condition around the nine checks is preferable to adding the flag to each of them. Nine repeated conditions would leave room for a later diagram to be added without the flag, and that picture would then slip into a text-only report. With a single enclosing block, anything placed among the checks is covered. It also means that the visibility methods are not called at all when pictures are off, which is harmless as long as they are the plain queries their names suggest.

The less obvious choice is what to do with the title around the pictures. I could drop the section entirely, but I prefer to leave TitleBegin and TitleEnd outside the condition. The present code already produces a titled section with no picture when every check is false, so a report without diagrams takes a shape that reporters can already receive. It also keeps the nesting balanced without further thought, since no begin or end becomes conditional. The file accepts an empty section elsewhere too: the title right after the diagrams is opened and closed with nothing between.

Take a connection for which only LineWeldGroupAS_NZS_Visible returns true. Today the reporter gets the section title, then a bitmap call with LineWeldGroupAS-NZS.bmp, then the title end, and there is no way to avoid the middle call. With the property left alone, the same three calls arrive in the same order. With IncludeDiagrams set to false, the reporter gets the title and its end only. If the rectangle check were true as well, the default still sends both bitmaps, the line one first, and the false setting still sends none.

Some comments have to follow. The description at the top says the diagrams depend on the visibility checks, which would be only half the story, and the constructor summary says it only stores its arguments, which stops being true once it also sets the default. The remark above the checks explains why zero, one or several images can appear, so it should also say what happens when pictures are switched off.

A test should use a recording reporter. It should pin down that a freshly built report emits the same bitmap names in the same order as now, that switching the property off yields no bitmap call even when several checks are true, and that the sequence of title and value calls is identical in both settings. That last comparison matters most, because it would catch a title or row accidentally drawn into the condition later.

@@ -1,7 +1,8 @@
 /*
  * Writes the input summary of a weld group connection into an IDataReporterCallback as nested
  * titled sections, each opened by TitleBegin and closed by a matching TitleEnd. Every picture and
- * value row is conditional. The diagrams depend on the connection's *_Visible checks, and the data
+ * value row is conditional. The diagrams depend on IncludeDiagrams and on the connection's
+ * *_Visible checks, and the data
  * rows depend on IsActive with indices that rise from 2 to 9. Values are turned into display text
  * by type: enums go through LanguageReport.Description, booleans through ToYesNoString, quantities
  * through ToUnitSystem then ToSmartString, and the weld string is passed as it is.
@@ -21,12 +22,18 @@
         private readonly WeldGroupJoint mJoint;
 
         /// <summary>
-        /// Only stores its arguments; nothing is read or checked until Run.
+        /// False leaves every picture out of the report; the title of their section is kept.
+        /// </summary>
+        public bool IncludeDiagrams { get; set; }
+
+        /// <summary>
+        /// Stores its arguments and turns the diagrams on; nothing is read or checked until Run.
         /// </summary>
         public WeldGroup_Report(WeldGroup Connection, WeldGroupJoint Joint)
         {
             mConnection = Connection;
             mJoint = Joint;
+            IncludeDiagrams = true;
         }
 
         /// <summary>
@@ -41,25 +48,29 @@
             Reporter.TitleBegin(ASConnectionDesign.LanguageStrings.ASStrings.LABEL_SER_00000054);
             // Each diagram has its own independent if, so zero, one or several images can be
             // emitted, depending on how many visibility checks return true; nothing here limits
-            // the output to one.
-            if (mConnection.LineWeldGroupAS_NZS_Visible())
-                Reporter.Bitmap(string.Empty, "LineWeldGroupAS-NZS.bmp");
-            if (mConnection.DoubleLineWeldGroupAS_NZS_Visible())
-                Reporter.Bitmap(string.Empty, "DoubleLineWeldGroupAS-NZS.bmp");
-            if (mConnection.ChannelsToeToToeVertWeldGroupAS_NZS_Visible())
-                Reporter.Bitmap(string.Empty, "ChannelsToeToToeVertWeldGroupAS-NZS.bmp");
-            if (mConnection.ChannelsToeToToeHorzWeldGroupAS_NZS_Visible())
-                Reporter.Bitmap(string.Empty, "ChannelsToeToToeHorzWeldGroupAS-NZS.bmp");
-            if (mConnection.ChannelsUnequalFlangesWeldGroupAS_NZS_Visible())
-                Reporter.Bitmap(string.Empty, "ChannelsUnequalFlangesWeldGroupAS-NZS.bmp");
-            if (mConnection.ChannelsWithLipsWeldGroupAS_NZS_Visible())
-                Reporter.Bitmap(string.Empty, "ChannelsWithLipsWeldGroupAS-NZS.bmp");
-            if (mConnection.RectangleWeldGroupAS_NZS_Visible())
-                Reporter.Bitmap(string.Empty, "RectangleWeldGroupAS-NZS.bmp");
-            if (mConnection.ISectionWeldGroupAS_NZS_Visible())
-                Reporter.Bitmap(string.Empty, "ISectionWeldGroupAS-NZS.bmp");
-            if (mConnection.CircularWeldGroupAS_NZS_Visible())
-                Reporter.Bitmap(string.Empty, "CircularWeldGroupAS-NZS.bmp");
+            // the output to one. With IncludeDiagrams off none is emitted and the section stays
+            // empty, just as when no check returns true.
+            if (IncludeDiagrams)
+            {
+                if (mConnection.LineWeldGroupAS_NZS_Visible())
+                    Reporter.Bitmap(string.Empty, "LineWeldGroupAS-NZS.bmp");
+                if (mConnection.DoubleLineWeldGroupAS_NZS_Visible())
+                    Reporter.Bitmap(string.Empty, "DoubleLineWeldGroupAS-NZS.bmp");
+                if (mConnection.ChannelsToeToToeVertWeldGroupAS_NZS_Visible())
+                    Reporter.Bitmap(string.Empty, "ChannelsToeToToeVertWeldGroupAS-NZS.bmp");
+                if (mConnection.ChannelsToeToToeHorzWeldGroupAS_NZS_Visible())
+                    Reporter.Bitmap(string.Empty, "ChannelsToeToToeHorzWeldGroupAS-NZS.bmp");
+                if (mConnection.ChannelsUnequalFlangesWeldGroupAS_NZS_Visible())
+                    Reporter.Bitmap(string.Empty, "ChannelsUnequalFlangesWeldGroupAS-NZS.bmp");
+                if (mConnection.ChannelsWithLipsWeldGroupAS_NZS_Visible())
+                    Reporter.Bitmap(string.Empty, "ChannelsWithLipsWeldGroupAS-NZS.bmp");
+                if (mConnection.RectangleWeldGroupAS_NZS_Visible())
+                    Reporter.Bitmap(string.Empty, "RectangleWeldGroupAS-NZS.bmp");
+                if (mConnection.ISectionWeldGroupAS_NZS_Visible())
+                    Reporter.Bitmap(string.Empty, "ISectionWeldGroupAS-NZS.bmp");
+                if (mConnection.CircularWeldGroupAS_NZS_Visible())
+                    Reporter.Bitmap(string.Empty, "CircularWeldGroupAS-NZS.bmp");
+            }
             Reporter.TitleEnd();
             // This title is opened and closed with nothing between, so it always appears as an
             // empty section.
